The reward grid on the corps challenge panel can show rewards that the current step does not give. When the panel moves to a step with fewer rewards than the one drawn before, the leftover slots keep the earlier step's items, so players are promised things they will not receive. After any refresh the grid should show only the current step's rewards, still at most three and in the same order, with every slot that has no reward hidden. A slot hidden for one step must come back when a later step needs it.

The fault sits in the reward loop at the end of Show. It walks data.dic_Reward, looks up the base data for each key, and writes it into corpsRewardList at the running index. Nothing happens to the entries the loop never reaches. The list is filled once from the grid's children and reused on every redraw, so an untouched entry keeps whatever the last redraw put there, or whatever the layout held if it was never written.

This matters because Show is not a one-time call. The expedition window calls it directly, and the server's refresh notification arrives through ServerBackRefresh, so one panel instance is redrawn as the player's progress changes. The step behind checkData[i_Index] can differ from one redraw to the next, and nothing in the loop requires two steps to have the same number of rewards.

Take a grid of three slots and a step with three rewards, followed by a redraw for a step with one. Under the present lines the second pass writes index 0, the foreach ends, and indexes 1 and 2 still display the first step's second and third items. Under the new lines index 0 is switched on and filled, i is 1 when the foreach ends, and the loop after it deactivates indexes 1 and 2. If the next step has two rewards, index 1 is activated again and refilled, while index 2 stays hidden.

I prefer hiding the slots to blanking them. The only call this loop makes on a slot's content is InitItem with base data and a count, and whether that copes with missing base data would still have to be checked. Even if it does, an empty frame would probably look like a missing reward. Deactivating the slot's game object is how Show already treats the state flag, the boss panel and the challenge button, so the approach fits the method. Activation comes before InitItem, so that a slot which starts out inactive is awake before it receives data.

The position of the limit check needs care. Today the loop breaks when i equals 2, after the third slot is written but before the increment, so i ends at 2 for three or more rewards. A hiding loop starting from that value would switch off the third reward that was just drawn. I therefore test the limit at the top of the body and always increment after filling, which leaves i equal to the number of filled slots on every path. With four rewards, indexes 0, 1 and 2 are filled, the fourth pass breaks with i at 3, and hiding begins at 3. The limit becomes a named value of 3, which reads better than a bare 2 that means three.

A step with no rewards falls out of the same code: the foreach body never runs, i stays 0, and every slot is hidden. If the grid has more than three children, the extra ones are now hidden too, which is right because Show never fills them. A grid with fewer slots than the rewards to be drawn still fails on the index as it does today; that is a layout mistake, and I leave it alone. I also rely on every grid child carrying a CorpsRewardItem, which the layout should be checked for, since the hiding loop touches entries that were previously never read.

I do not ask the grid to reposition itself. Entries are collected in child order and filled from the front, so the hidden ones are always at the end and leave no gap between visible rewards. Recomputing the layout could move the remaining icons, which nobody needs here. The comments that describe how Show uses the slots have to say that unused ones are hidden, because the old wording states that they keep earlier data.

A test should redraw the same panel with three rewards, then one, then two, checking after each pass which slots are active and what they contain. It should also cover exactly three and four rewards, since both must leave the third slot visible, and a step with none, where no slot may be active.

@@ -3,7 +3,8 @@
  * reward grid. Init must run once before Show: it wires the reset and box click handlers, draws
  * each box open or closed from the received list, and collects the grid's CorpsRewardItem
  * children. Show, also reached through ServerBackRefresh, redraws the boxes, the reset button, the
- * boss and challenge area, and the current step's rewards. It reads these from
+ * boss and challenge area, and the current step's rewards, hiding the grid slots that step does
+ * not use. It reads these from
  * GameClient.roleCorpsInfo and BattlefiledData.CorpsCheck, where step IDs start at 1.
  * StartCountDown runs a self-restarting coroutine that wobbles boxes whose step is passed but not
  * yet claimed.
@@ -38,8 +39,13 @@
     public CorpsRewardTableItem[] stepRewadArray = new CorpsRewardTableItem[5];
 
     /// <summary>
-    /// Filled in Init from the reward grid's children in child order; Show writes up to three of
-    /// them.
+    /// 最多显示的奖励数量
+    /// </summary>
+    private const int MaxRewardShow = 3;
+
+    /// <summary>
+    /// Filled in Init from the reward grid's children in child order; Show writes up to
+    /// MaxRewardShow of them and hides the rest.
     /// </summary>
     private List<CorpsRewardItem> corpsRewardList = new List<CorpsRewardItem>();
 
@@ -137,7 +143,8 @@
             b_WaitToNextTweenList.Add(i, false);
         }
 
-        // Every child is added in grid order, and Show fills the entries in that same order.
+        // Every child is added in grid order, and Show fills the entries in that same order, so the
+        // slots it hides are always the last ones and leave no gap.
         for (int i = 0; i < corpsRewardGrid.transform.childCount; i++)
         {
             GameObject item = corpsRewardGrid.transform.GetChild(i).gameObject;
@@ -282,22 +289,30 @@
 
         int i = 0;
 
-        // At most three rewards are written, since the loop breaks after filling index 2.
-        // corpsRewardList therefore needs as many entries as rewards shown, and slots past the
-        // dictionary's count keep their earlier data.
+        // At most MaxRewardShow rewards are written, and corpsRewardList needs as many entries as
+        // rewards shown. The limit is tested before a slot is filled, so that i always ends as the
+        // number of filled slots.
         foreach (var item in data.dic_Reward)
         {
+            if (i == MaxRewardShow)
+            {
+                break;
+            }
 
             ItemDataBase baseData = Singleton<ItemMgr>.Instance.GetBaseData(item.Key);
 
+            // The slot may have been hidden for an earlier step with fewer rewards.
+            corpsRewardList[i].gameObject.SetActive(true);
+
             corpsRewardList[i].InitItem(baseData, item.Value);
 
-            if (i == 2)
-            {
-                break;
-            }
-
             i++;
+        }
+
+        // The remaining slots would still show an earlier step's rewards, so they are hidden.
+        for (; i < corpsRewardList.Count; i++)
+        {
+            corpsRewardList[i].gameObject.SetActive(false);
         }
     }
 
